The copy tests say little about progress reporting. Only the HTTP copy checks its last report, and the partial-target test only checks that each report falls within a range. The FTP and stream sources, the pause and resume run and the retried run never look at progress. Nothing catches a report that goes backwards, a total that changes mid-run, or a run that never reaches the full size. Resuming into a partial target is covered only for a stream source, not for HTTP or FTP.

Every source kind and every resume path should be held to the same progress contract:
- the total is constant,
- the current size never drops,
- it starts no lower than what the target already held,
- it ends at the full size.

Today the progress list returned by `Servers.Copy` is checked in three places in this class.

The HTTP copy test asserts that `progress[^1]` carries `CurrSize` and `TotalSize` equal to `data.Length`. The partial-target test asserts, with `Assert.All`, that every `CurrSize` lies between 40_000 and `data.Length`. The rerun test pins a single report at full size.

Everything else discards progress:
- `FtpAndStreamSourcesAreCopiedToFtp` reads only `.fault` from each copy.
- `PauseThenStartResumesToAnIdenticalTarget` deconstructs into `(fault, _)`.
- `ConnectionDroppedMidwayIsRetriedAndCompletes` does the same.

So the runs most likely to disturb the reported numbers are the ones where nobody looks at them: the pause and resume, the dropped connection, and the two non-HTTP readers.

Even where progress is checked, the checks are loose. The HTTP test only inspects the final entry. A run whose early reports carried a `TotalSize` of 0, or a `CurrSize` that climbed, fell back and climbed again, would pass.

The partial-target test has the same weakness. Take a stream copy into a target holding 40_000 bytes, reporting 50_000, then 45_000, then 100_000. Every value lies inside the 40_000 to 100_000 range, so the present `Assert.All` passes. Yet a progress bar driven by those reports would jump backwards. The test also never states that the last report reaches 100_000.

What I want is one statement of the progress contract, applied to every run in this class that produces a multi-report progress list. For a copy of `size` bytes into a target that already holds `from` bytes:
- the list is not empty;
- every `TotalSize` equals `size`;
- every `CurrSize` lies between `from` and `size`;
- no report has a smaller `CurrSize` than the one before it;
- the last `CurrSize` equals `size`.

That covers both existing range and last-entry checks and adds the two missing properties, a constant total and a non-decreasing current size. Nothing existing is loosened.

I put this in a private static helper at the end of the class rather than copying five asserts into each test. The difficulty is that the tests never name the element type of the progress list; they only reach `CurrSize` and `TotalSize` through `var`.

I do not want the test class to depend on a type name it does not use today. So the helper is generic over the element type. It takes a selector that projects each report to a `(long Curr, long Total)` tuple.

At each call site the selector is `p => (p.CurrSize, p.TotalSize)`. Type inference fixes `T` from the progress list, and the tuple literal converts to `(long, long)` whether the two properties are `int` or `long`. That needs `System` for `Func`, `System.Collections.Generic` for `IEnumerable<T>` and `System.Linq` for `Select`, `Skip`, `Zip` and `ToList`, so those three usings join the existing ones.

Inside the helper I materialise the projection with `ToList`, so the list is walked once and `steps[^1]` is cheap. The monotonic check zips the list with itself shifted by one and asserts that every difference is non-negative, with a message saying progress went backwards. `Assert.All` on that difference sequence reports the offending index.

A one-entry list yields an empty zip. That is fine: `Assert.All` passes on an empty set, and the other checks still apply.

The `from` parameter defaults to 0 so that ordinary copies need not state it.

Now the call sites.

In the HTTP test I keep the two existing last-entry asserts, since they read clearly and say exactly what the test name promises. The helper call goes after them and extends the check to the whole run.

In the FTP and stream test I deconstruct both copies into named fault and progress pairs. The null-fault and byte-equality checks keep their order. I then apply the helper to each with `data.Length`, which is 500_000. Today an FTP copy that reported nothing, or stopped reporting at 499_000, would pass. Afterwards it needs a non-empty list ending at exactly 500_000.

In the pause test the deconstruction keeps `progress`, and the helper runs after the byte comparison. The callback pauses before the copy begins, starts, pauses again to measure the target length, then starts once more. The resumed run continues from the bytes already in the target, so its reports should continue upward from there.

That is exactly the place where a reader could restart its count at zero after a resume. The bytes would still come out identical, so only a progress check can notice it.

The dropped-connection test gets the same treatment, for the same reason: the retry resumes an interrupted transfer, and the reported size should not fall back when it does.

In the partial-target test the helper replaces the `Assert.All` range check. It is called with `from` set to 40_000 and `size` set to `data.Length`, so the old range assertion survives unchanged inside it.

The stream source is the only one tested against a partial target today. I add a test doing the same for HTTP and FTP, with seed 10 to keep the byte patterns distinct from the existing seeds:
- the 300_000-byte source is placed both in `_servers.Files` and on disk for the FTP server;
- one target directory receives its first 120_000 bytes;
- another receives its first 70_000;
- each source is copied into its partial target.

The test asserts no fault, identical bytes, and the helper with 120_000 and 70_000 as the respective starting points. Under the new lines an HTTP resume whose first report said 0 fails, because `Assert.InRange(0, 120_000, 300_000)` does. So does an FTP resume whose `TotalSize` briefly read 230_000, the size of the remaining part, because `Assert.Equal(300_000, 230_000)` does.

I avoid the `/slow/` and `/drop/` prefixes for these paths, because the existing tests suggest the server treats them specially. I use fresh directories so no other test's files interfere.

I leave `FinishedCopyRunAgainFinishesAtFullSizeAndLeavesTheTarget` alone. Its `Assert.Single` with an explicit `(size, size)` pair is already stricter than the helper.

I also leave the directory, override, missing-source and size tests as they are. They either produce no meaningful progress or check a different contract.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using FluentFTP;
 using Xunit;
@@ -27,6 +30,7 @@
             Assert.Equal(data, File.ReadAllBytes(_servers.Local("/http/copy.bin")));
             Assert.Equal(data.Length, progress[^1].CurrSize);
             Assert.Equal(data.Length, progress[^1].TotalSize);
+            AssertRisesTo(progress, p => (p.CurrSize, p.TotalSize), data.Length);
         }
 
         [Fact]
@@ -36,11 +40,16 @@
             Directory.CreateDirectory(_servers.Local("/ftpsource"));
             File.WriteAllBytes(_servers.Local("/ftpsource/a.bin"), data);
 
-            Assert.Null(Servers.Copy(Servers.FtpSource("/ftpsource/a.bin"), Servers.Target("/ftpcopy/a.bin")).fault);
-            Assert.Null(Servers.Copy(Servers.StreamSource(data), Servers.Target("/streamcopy/a.bin")).fault);
+            var (ftpFault, ftpProgress) = Servers.Copy(Servers.FtpSource("/ftpsource/a.bin"), Servers.Target("/ftpcopy/a.bin"));
+            var (streamFault, streamProgress) = Servers.Copy(Servers.StreamSource(data), Servers.Target("/streamcopy/a.bin"));
+
+            Assert.Null(ftpFault);
+            Assert.Null(streamFault);
 
             Assert.Equal(data, File.ReadAllBytes(_servers.Local("/ftpcopy/a.bin")));
             Assert.Equal(data, File.ReadAllBytes(_servers.Local("/streamcopy/a.bin")));
+            AssertRisesTo(ftpProgress, p => (p.CurrSize, p.TotalSize), data.Length);
+            AssertRisesTo(streamProgress, p => (p.CurrSize, p.TotalSize), data.Length);
         }
 
         [Fact]
@@ -50,7 +59,7 @@
             _servers.Files["/slow/pause.bin"] = data;
             long paused = -1;
 
-            var (fault, _) = Servers.Copy(_servers.HttpSource("/slow/pause.bin"), Servers.Target("/pause/a.bin"), raw =>
+            var (fault, progress) = Servers.Copy(_servers.HttpSource("/slow/pause.bin"), Servers.Target("/pause/a.bin"), raw =>
             {
                 raw.Pause();
                 // A pause that comes before the copy has begun stops it quietly too.
@@ -63,6 +72,8 @@
             Assert.Null(fault);
             Assert.InRange(paused, 0, data.Length - 1);
             Assert.Equal(data, File.ReadAllBytes(_servers.Local("/pause/a.bin")));
+            // The resumed run carries on from what the target holds, so its progress never goes back.
+            AssertRisesTo(progress, p => (p.CurrSize, p.TotalSize), data.Length);
         }
 
         [Fact]
@@ -76,7 +87,30 @@
 
             Assert.Null(fault);
             Assert.Equal(data, File.ReadAllBytes(_servers.Local("/part/a.bin")));
-            Assert.All(progress, p => Assert.InRange(p.CurrSize, 40_000, data.Length));
+            AssertRisesTo(progress, p => (p.CurrSize, p.TotalSize), data.Length, 40_000);
+        }
+
+        [Fact]
+        public void HttpAndFtpSourcesIntoATargetHoldingTheFirstPartReceiveOnlyTheRest()
+        {
+            var data = Servers.Bytes(300_000, 10);
+            _servers.Files["/partsource.bin"] = data;
+            Directory.CreateDirectory(_servers.Local("/partsource"));
+            File.WriteAllBytes(_servers.Local("/partsource/a.bin"), data);
+            Directory.CreateDirectory(_servers.Local("/parthttp"));
+            File.WriteAllBytes(_servers.Local("/parthttp/a.bin"), data[..120_000]);
+            Directory.CreateDirectory(_servers.Local("/partftp"));
+            File.WriteAllBytes(_servers.Local("/partftp/a.bin"), data[..70_000]);
+
+            var (httpFault, httpProgress) = Servers.Copy(_servers.HttpSource("/partsource.bin"), Servers.Target("/parthttp/a.bin"));
+            var (ftpFault, ftpProgress) = Servers.Copy(Servers.FtpSource("/partsource/a.bin"), Servers.Target("/partftp/a.bin"));
+
+            Assert.Null(httpFault);
+            Assert.Null(ftpFault);
+            Assert.Equal(data, File.ReadAllBytes(_servers.Local("/parthttp/a.bin")));
+            Assert.Equal(data, File.ReadAllBytes(_servers.Local("/partftp/a.bin")));
+            AssertRisesTo(httpProgress, p => (p.CurrSize, p.TotalSize), data.Length, 120_000);
+            AssertRisesTo(ftpProgress, p => (p.CurrSize, p.TotalSize), data.Length, 70_000);
         }
 
         [Fact]
@@ -85,10 +119,12 @@
             var data = Servers.Bytes(4_000_000, 5);
             _servers.Files["/drop/a.bin"] = data;
 
-            var (fault, _) = Servers.Copy(_servers.HttpSource("/drop/a.bin"), Servers.Target("/drop/a.bin"));
+            var (fault, progress) = Servers.Copy(_servers.HttpSource("/drop/a.bin"), Servers.Target("/drop/a.bin"));
 
             Assert.Null(fault);
             Assert.Equal(data, File.ReadAllBytes(_servers.Local("/drop/a.bin")));
+            // The retry resumes the dropped transfer, so its progress never goes back.
+            AssertRisesTo(progress, p => (p.CurrSize, p.TotalSize), data.Length);
         }
 
         [Fact]
@@ -145,5 +181,17 @@
             Assert.Equal(data.Length, Servers.FtpSource("/size/a.bin").GetGetReadSteam().GetFileTotalSize());
             Assert.Equal(data.Length, new StreamGetReader(new StreamPath { StreamLength = data.Length }).GetFileTotalSize());
         }
+
+        // Every report carries the full size as total, and the current size starts no lower
+        // than what the target already held, never goes back and ends at the full size.
+        private static void AssertRisesTo<T>(IEnumerable<T> progress, Func<T, (long Curr, long Total)> step, long size, long from = 0)
+        {
+            var steps = progress.Select(step).ToList();
+            Assert.NotEmpty(steps);
+            Assert.All(steps, s => Assert.Equal(size, s.Total));
+            Assert.All(steps, s => Assert.InRange(s.Curr, from, size));
+            Assert.All(steps.Zip(steps.Skip(1), (before, after) => after.Curr - before.Curr), gain => Assert.True(gain >= 0, "progress went back"));
+            Assert.Equal(size, steps[^1].Curr);
+        }
     }
 }
